A category's municipal IBS settings can only be registered, changed or removed one municipality at a time. When a whole state shares the same rates, someone has to repeat the same values hundreds of times, and a single slip leaves a municipality wrong. We want to fill in, overwrite or remove a category's settings for every municipality of a given UF in one operation. Filling in must leave municipalities already registered as they are, and an unknown UF must be refused. The grid should also be able to show one UF, with correct counts. Existing calls must behave as before.

Today the write side of this class thinks in single rows. The INSERT takes one @MunicipioID and one set of IBS values, and the UPDATE sets the same values on the one row whose key equals @ID. Nothing accepts a UF, although Municipios carries UFSigla and the grid already joins that table. The need comes from how the data is used: a category's municipal rates are often probably the same across a state, so the natural unit of work is the state.

A concrete case shows the cost. Take a category with 10 municipalities registered out of a state that has 400. Finishing the state today means 390 separate inserts, each carrying identical AliquotaIBSMun, ReducaoAliquotaIBSMun and the rest. If call 200 fails, the state is left half done. With one set-based statement the same request is a single call that adds 390 rows or none, and the 10 existing rows keep their own values.

I want three operations, matching the three writes the class already offers: InsertByUF, UpdateByUF and DeleteByUF. Keeping fill-in and overwrite apart matters. A user who gave one capital city a special rate must not lose it by filling in the rest of the state. A caller who wants the whole state uniform can run the overwrite and then the fill-in, and the choice is explicit in the code that makes it.

The obvious alternative is a loop over municipalities that calls Insert for each one. I reject it because each pass would cost several round trips and because a failure midway leaves partial data, with no transaction in these lines to undo it. An INSERT fed by a SELECT over Municipios does the work in one statement, and SQL Server makes a single statement all or nothing by itself.

The fill-in needs a NOT EXISTS test on category and municipality so that a second run adds nothing. I leave NOLOCK off that test and off the source table. The grid uses the hint, which is fine for display, but deciding what to write on the basis of uncommitted rows could skip a municipality whose insert is later rolled back. Two people filling in the same state at the same instant could in principle still both pass the test. A unique index would close that fully, and that belongs to the schema.

The single-row INSERT goes through Utils.Get_InsertSQL_DBCCCHECKIDENT, which takes the table and key column names. I do not route the bulk statement through it. Its purpose is probably tied to the one generated key that Insert hands back, and a statement that creates 390 rows, or none, has no single key to report. The bulk insert therefore uses ExecutaComando(false), the same plain form that the single-row delete uses. If that helper also repairs the identity seed, it still has to be checked whether the bulk path can live without it.

Since rows are chosen by category and UF, the three new writes never need the key column name. The header comment says that each public method first asks INFORMATION_SCHEMA for it, so that sentence has to be narrowed. The class summary also lists which methods return early without a user. The bulk insert records CadastroID and the bulk update stands beside Update, so both refuse a missing user, while the bulk delete follows Delete and runs without one.

A bad UF deserves a clear refusal. If "XX" simply ran, the statement would touch zero rows, and that looks exactly like a state that is already complete. So I look the UF up in Municipios first and return LinhasAfetadas -1 with Success false and a message when no municipality has it. An input of " sp " is trimmed and upper-cased to "SP" before the lookup, so the result does not hang on the database collation. A lookup that fails is treated as not found, which errs on the side of writing nothing. When the UF is valid but there is nothing to do, ExecutaComando's answer goes back unchanged. I expect zero affected rows reported as success there, but that has to be confirmed.

The seven settings now appear in two statements, as columns, as values and as assignments, and their parameters are added twice. Two more statements would double that, and one forgotten field in one copy would silently store a wrong rate. I prefer to hold each list once and share it among Insert, Update and the bulk pair, with one method adding the seven parameters. The SQL sent for the single-row paths keeps the same columns, values and order, so their stored results do not move.

The object passed to the bulk insert and update serves purely as a template. Its CategoriaCBSIBSID and the seven settings are read; its MunicipioID and ID are ignored and left untouched. That differs from the single insert, which fills in the generated ID, so the summaries say it. CadastroID comes from the constructor's user, as the single insert already does, and the bulk update does not alter it, so the person who first registered a row remains recorded.

The grid needs attention too, because filling in a state makes long lists normal and its summary says that no paging is applied. An optional uf argument at the end of SelectDataToDatatable keeps present calls compiling, and with it omitted the query text is the same as now. The filter goes only on the main query. The total count keeps using the bare fromJoin, because DataTables expects recordsTotal to mean everything before filtering.

With numbers: a category holds 600 rows, 400 of them in SP, and the request arrives with recordsTotal 0. Today the grid returns 600 rows with both counts at 600. With uf "SP" it returns 400 rows, recordsTotal 600 and recordsFiltered 400, since Resultados is counted over the filtered query. Without uf it still gives 600 and 600. A request that already carries a non-zero recordsTotal keeps inlining that value, and since it describes the unfiltered category it stays meaningful under the filter.

An empty result is the awkward case. Both counts are read from the first row, so when none comes back the request keeps its earlier totals. Until now that happens mainly for an empty category, but with a filter it becomes ordinary, and a stale 400 beside an empty table would be wrong. So a successful filtered query without rows sets recordsFiltered to 0. I leave recordsTotal alone there, because no row carries the real total and zero would be a false claim. Unfiltered calls keep the present behaviour exactly.

Elsewhere in the program, rows of this table are deleted by CategoriaCBSIBSID, and another place clears the table entirely. Both keep working, since the bulk rows are ordinary rows. Tests should pin a fill-in over a partly registered state, checking that existing rates survive and that a second run adds nothing. They should also cover an overwrite that touches only the given category and UF, a removal that leaves other states alone, a refused "XX", a lower-case UF, and the grid counts with a filter, without one, and with a filter that matches nothing. A round trip through Insert and Update with three distinct decimal values and each of the four flags set alone in turn guards the shared lists.

@@ -2,9 +2,11 @@
  * Stores and reads the municipality-level IBS settings of a CategoriaCBSIBS record in table
  * CategoriaCBSIBSModelo55_Municipios, using one shared Connection command for every statement.
  * Insert and Update first turn the incoming MunicipioID into a real Municipios key, accepting
- * either that key or a municipality Codigo, and refuse the write if none is found. Each public
- * method first asks INFORMATION_SCHEMA which key column the table has, then splices that name into
- * its SQL. Both readers join Municipios to add the name and UF, and the grid reader also joins
+ * either that key or a municipality Codigo, and refuse the write if none is found. The single-row
+ * writes and the readers first ask INFORMATION_SCHEMA which key column the table has, then splice
+ * that name into their SQL. InsertByUF, UpdateByUF and DeleteByUF act on all municipalities of one
+ * state in a single statement; they select rows by category and UF, so they need no key column.
+ * Both readers join Municipios to add the name and UF, and the grid reader also joins
  * Users and writes counts back into the DataTables request object.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace SyriVia.Classes.AcessoBanco.Cadastros
 {
     /// <summary>
-    /// The user is given in the constructor; without it Insert, Update and SelectDataToDatatable
-    /// return early, while Delete and SelectByCategoriaCBSIBSID still run.
+    /// The user is given in the constructor; without it Insert, Update, InsertByUF, UpdateByUF and
+    /// SelectDataToDatatable return early, while Delete, DeleteByUF and SelectByCategoriaCBSIBSID
+    /// still run.
     /// </summary>
     public class CategoriaCBSIBSModelo55_Municipios
     {
@@ -31,6 +34,28 @@
         /// </summary>
         private readonly Connection _cn;
         private readonly UsuarioBO _userBO;
+
+        /// <summary>
+        /// The IBS settings columns shared by the single-row and the per-UF statements. The three
+        /// lists below must name the same fields, the first two in the same order, and
+        /// AdicionaParametrosTributacao must supply a value for each of them.
+        /// </summary>
+        private const string ColunasTributacao =
+                    @"AliquotaIBSMun, ReducaoAliquotaIBSMun, DiferimentoIBSMun,
+                     UsaReducaoIBSMun, UsaDiferimentoIBSMun, UsaDevTribIBSMun, ZerarAliquotaIBSMun";
+
+        private const string ValoresTributacao =
+                    @"@AliquotaIBSMun, @ReducaoAliquotaIBSMun, @DiferimentoIBSMun,
+                     @UsaReducaoIBSMun, @UsaDiferimentoIBSMun, @UsaDevTribIBSMun, @ZerarAliquotaIBSMun";
+
+        private const string AtribuicoesTributacao =
+                    @"AliquotaIBSMun = @AliquotaIBSMun,
+                    ReducaoAliquotaIBSMun = @ReducaoAliquotaIBSMun,
+                    DiferimentoIBSMun = @DiferimentoIBSMun,
+                    UsaReducaoIBSMun = @UsaReducaoIBSMun,
+                    UsaDiferimentoIBSMun = @UsaDiferimentoIBSMun,
+                    UsaDevTribIBSMun = @UsaDevTribIBSMun,
+                    ZerarAliquotaIBSMun = @ZerarAliquotaIBSMun";
 
         public CategoriaCBSIBSModelo55_Municipios(UsuarioBO userBO = null)
         {
@@ -69,28 +94,20 @@
             string sql = Utils.Get_InsertSQL_DBCCCHECKIDENT(
                 "CategoriaCBSIBSModelo55_Municipios",
                 pk,
-                @"INSERT INTO CategoriaCBSIBSModelo55_Municipios
+                $@"INSERT INTO CategoriaCBSIBSModelo55_Municipios
                     (CategoriaCBSIBSID, MunicipioID,
-                     AliquotaIBSMun, ReducaoAliquotaIBSMun, DiferimentoIBSMun,
-                     UsaReducaoIBSMun, UsaDiferimentoIBSMun, UsaDevTribIBSMun, ZerarAliquotaIBSMun,
+                     {ColunasTributacao},
                      CadastroID)
                   VALUES
                     (@CategoriaCBSIBSID, @MunicipioID,
-                     @AliquotaIBSMun, @ReducaoAliquotaIBSMun, @DiferimentoIBSMun,
-                     @UsaReducaoIBSMun, @UsaDiferimentoIBSMun, @UsaDevTribIBSMun, @ZerarAliquotaIBSMun,
+                     {ValoresTributacao},
                      @CadastroID)"
             );
 
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CategoriaCBSIBSID", classe.CategoriaCBSIBSID));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@MunicipioID", municipioID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIBSMun", classe.AliquotaIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReducaoAliquotaIBSMun", classe.ReducaoAliquotaIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DiferimentoIBSMun", classe.DiferimentoIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaReducaoIBSMun", classe.UsaReducaoIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDiferimentoIBSMun", classe.UsaDiferimentoIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDevTribIBSMun", classe.UsaDevTribIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ZerarAliquotaIBSMun", classe.ZerarAliquotaIBSMun));
+            AdicionaParametrosTributacao(classe);
             // The audit column takes the constructor's user, not classe.CadastroID.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", _userBO.UserID.Value));
 
@@ -129,26 +146,14 @@
 
             // CategoriaCBSIBSID, CadastroID and DataCadastro are not in the SET list, so an update
             // cannot move a row to another category or change its audit fields.
-            string sql = @"UPDATE CategoriaCBSIBSModelo55_Municipios SET
+            string sql = $@"UPDATE CategoriaCBSIBSModelo55_Municipios SET
                     MunicipioID = @MunicipioID,
-                    AliquotaIBSMun = @AliquotaIBSMun,
-                    ReducaoAliquotaIBSMun = @ReducaoAliquotaIBSMun,
-                    DiferimentoIBSMun = @DiferimentoIBSMun,
-                    UsaReducaoIBSMun = @UsaReducaoIBSMun,
-                    UsaDiferimentoIBSMun = @UsaDiferimentoIBSMun,
-                    UsaDevTribIBSMun = @UsaDevTribIBSMun,
-                    ZerarAliquotaIBSMun = @ZerarAliquotaIBSMun
-                WHERE " + pk + " = @ID";
+                    {AtribuicoesTributacao}
+                WHERE {pk} = @ID";
 
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@MunicipioID", municipioID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIBSMun", classe.AliquotaIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReducaoAliquotaIBSMun", classe.ReducaoAliquotaIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DiferimentoIBSMun", classe.DiferimentoIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaReducaoIBSMun", classe.UsaReducaoIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDiferimentoIBSMun", classe.UsaDiferimentoIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDevTribIBSMun", classe.UsaDevTribIBSMun));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ZerarAliquotaIBSMun", classe.ZerarAliquotaIBSMun));
+            AdicionaParametrosTributacao(classe);
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", classe.ID));
 
             return _cn.ExecutaComando(false);
@@ -164,6 +169,108 @@
             string sql = "DELETE FROM CategoriaCBSIBSModelo55_Municipios WHERE " + pk + " = @ID";
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ID", id));
+            return _cn.ExecutaComando(false);
+        }
+
+        /// <summary>
+        /// Registers the settings in classe for every municipality of the UF that the category does
+        /// not have yet; municipalities already registered keep their values. classe is only a
+        /// template: its ID and MunicipioID are ignored and nothing is written back to it. A
+        /// missing user or an unknown UF returns LinhasAfetadas -1 and Success false.
+        /// </summary>
+        public ErrorComando InsertByUF(AcessoDados.Cadastros.CategoriaCBSIBSModelo55_Municipios classe, string uf)
+        {
+            if (_userBO == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UsuarioBO nulo." };
+            }
+
+            string ufSigla = ResolveUF(uf);
+            if (ufSigla == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UF invalida para insercao." };
+            }
+
+            // One statement, so the state is filled in completely or not at all. There is no
+            // NOLOCK here: uncommitted rows must not decide which municipalities are skipped.
+            _cn.ComandoSQL.CommandText = $@"
+                INSERT INTO CategoriaCBSIBSModelo55_Municipios
+                    (CategoriaCBSIBSID, MunicipioID,
+                     {ColunasTributacao},
+                     CadastroID)
+                SELECT @CategoriaCBSIBSID, m.MunicipioID,
+                     {ValoresTributacao},
+                     @CadastroID
+                  FROM Municipios m
+                 WHERE m.UFSigla = @UF
+                   AND NOT EXISTS (SELECT 1
+                                     FROM CategoriaCBSIBSModelo55_Municipios e
+                                    WHERE e.CategoriaCBSIBSID = @CategoriaCBSIBSID
+                                      AND e.MunicipioID = m.MunicipioID)";
+
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CategoriaCBSIBSID", classe.CategoriaCBSIBSID));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", ufSigla));
+            AdicionaParametrosTributacao(classe);
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", _userBO.UserID.Value));
+
+            return _cn.ExecutaComando(false);
+        }
+
+        /// <summary>
+        /// Overwrites the settings of the municipalities of the UF that the category already has,
+        /// and adds none. classe is a template as in InsertByUF, with the same refusals. The
+        /// audit fields of the rows are kept.
+        /// </summary>
+        public ErrorComando UpdateByUF(AcessoDados.Cadastros.CategoriaCBSIBSModelo55_Municipios classe, string uf)
+        {
+            if (_userBO == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UsuarioBO nulo." };
+            }
+
+            string ufSigla = ResolveUF(uf);
+            if (ufSigla == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UF invalida para alteracao." };
+            }
+
+            _cn.ComandoSQL.CommandText = $@"
+                UPDATE c SET
+                    {AtribuicoesTributacao}
+                  FROM CategoriaCBSIBSModelo55_Municipios c
+                  INNER JOIN Municipios m ON m.MunicipioID = c.MunicipioID
+                 WHERE c.CategoriaCBSIBSID = @CategoriaCBSIBSID
+                   AND m.UFSigla = @UF";
+
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CategoriaCBSIBSID", classe.CategoriaCBSIBSID));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", ufSigla));
+            AdicionaParametrosTributacao(classe);
+
+            return _cn.ExecutaComando(false);
+        }
+
+        /// <summary>
+        /// Removes the category's rows for every municipality of the UF. Needs no user, like
+        /// Delete, but an unknown UF returns LinhasAfetadas -1 and Success false.
+        /// </summary>
+        public ErrorComando DeleteByUF(long categoriaCBSIBSID, string uf)
+        {
+            string ufSigla = ResolveUF(uf);
+            if (ufSigla == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "UF invalida para exclusao." };
+            }
+
+            _cn.ComandoSQL.CommandText = @"
+                DELETE c
+                  FROM CategoriaCBSIBSModelo55_Municipios c
+                  INNER JOIN Municipios m ON m.MunicipioID = c.MunicipioID
+                 WHERE c.CategoriaCBSIBSID = @CategoriaCBSIBSID
+                   AND m.UFSigla = @UF";
+
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CategoriaCBSIBSID", categoriaCBSIBSID));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", ufSigla));
+
             return _cn.ExecutaComando(false);
         }
 
@@ -207,10 +314,11 @@
         /// <summary>
         /// Fills a DataTables grid. It returns null when there is no user; otherwise it returns the
         /// category's rows, possibly none, sorted by the requested column. No paging is applied, so
-        /// every matching row comes back. On a non-empty result it writes recordsTotal and
-        /// recordsFiltered back into datatable.
-        /// </summary>
-        public List<AcessoDados.Cadastros.CategoriaCBSIBSModelo55_Municipios> SelectDataToDatatable(DataTableAjaxPostModelBO datatable, long categoriaCBSIBSID)
+        /// every matching row comes back. A non-blank uf keeps only the municipalities of that
+        /// state. On a non-empty result it writes recordsTotal, which ignores uf, and
+        /// recordsFiltered back into datatable; a uf without rows sets recordsFiltered to 0.
+        /// </summary>
+        public List<AcessoDados.Cadastros.CategoriaCBSIBSModelo55_Municipios> SelectDataToDatatable(DataTableAjaxPostModelBO datatable, long categoriaCBSIBSID, string uf = null)
         {
             if (_userBO == null)
             {
@@ -221,8 +329,10 @@
             var sb = new StringBuilder();
 
             string pk = GetPrimaryKeyColumnName();
-            // Used by both the count and the main query so that both see the same rows. The inner
-            // join to Users also leaves out rows whose CadastroID has no user.
+            string ufFiltro = NormalizaUF(uf);
+            // Used by both the count and the main query so that both start from the same rows; the
+            // UF filter is added to the main query only. The inner join to Users also leaves out
+            // rows whose CadastroID has no user.
             string fromJoin = @"FROM CategoriaCBSIBSModelo55_Municipios c WITH (NOLOCK)
                     INNER JOIN Municipios m WITH (NOLOCK) ON m.MunicipioID = c.MunicipioID
                     INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = c.CadastroID
@@ -243,6 +353,10 @@
                        c.CadastroID, c.DataCadastro, uc.Nome as Cadastro
             ");
             sb.AppendLine(fromJoin);
+            if (ufFiltro != null)
+            {
+                sb.AppendLine("AND m.UFSigla = @UF");
+            }
 
             if (datatable.order != null && datatable.order.Count > 0)
             {
@@ -276,6 +390,10 @@
 
             _cn.ComandoSQL.CommandText = sb.ToString();
             _cn.ComandoSQL.Parameters.AddWithValue("@CategoriaCBSIBSID", categoriaCBSIBSID);
+            if (ufFiltro != null)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@UF", ufFiltro);
+            }
 
             var ret = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref ret);
@@ -290,9 +408,14 @@
                 }
 
                 // Both counts are the same on every row, so the first row is read. When no row
-                // comes back, the request keeps its earlier totals.
+                // comes back and no UF was asked for, the request keeps its earlier totals.
                 datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue<long>();
                 datatable.recordsFiltered = dt.Rows[0]["Resultados"].GetValue<long>();
+            }
+            else if (ret.Success && ufFiltro != null)
+            {
+                // The category may still have rows in other states, so recordsTotal is left alone.
+                datatable.recordsFiltered = 0;
             }
 
             return list;
@@ -358,6 +481,53 @@
         }
 
         /// <summary>
+        /// Returns the UF trimmed and in upper case when some municipality has it. Blank input, no
+        /// match or a failed query gives null.
+        /// </summary>
+        private string ResolveUF(string rawUF)
+        {
+            string uf = NormalizaUF(rawUF);
+            if (uf == null)
+            {
+                return null;
+            }
+
+            _cn.ComandoSQL.CommandText = @"
+                SELECT TOP 1 UFSigla
+                  FROM Municipios WITH (NOLOCK)
+                 WHERE UFSigla = @UF";
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UF", uf));
+
+            var ret = new ErrorComando();
+            DataTable dt = _cn.ExecutaSelect(ref ret);
+            if (!ret.Success || dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return uf;
+        }
+
+        private static string NormalizaUF(string uf)
+        {
+            return string.IsNullOrWhiteSpace(uf) ? null : uf.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds one parameter for each field of ValoresTributacao and AtribuicoesTributacao.
+        /// </summary>
+        private void AdicionaParametrosTributacao(AcessoDados.Cadastros.CategoriaCBSIBSModelo55_Municipios classe)
+        {
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AliquotaIBSMun", classe.AliquotaIBSMun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ReducaoAliquotaIBSMun", classe.ReducaoAliquotaIBSMun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DiferimentoIBSMun", classe.DiferimentoIBSMun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaReducaoIBSMun", classe.UsaReducaoIBSMun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDiferimentoIBSMun", classe.UsaDiferimentoIBSMun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@UsaDevTribIBSMun", classe.UsaDevTribIBSMun));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ZerarAliquotaIBSMun", classe.ZerarAliquotaIBSMun));
+        }
+
+        /// <summary>
         /// Returns CategoriaCBSIBSMunicipioID if the table has that column, otherwise ID. If
         /// neither is found or the query fails, it falls back to ID. The schema query runs again on
         /// every call.
